When an extracted entity has no DB rule registered for its ID, its log label is simply null, so nothing in the label tells an operator which entity lacked a rule. Code that starts such an extraction should be able to ask for a label that gives the ID and says that no rule is registered. Extractions that do not ask for this must keep today's labels.

getLogInfo starts with a null text and fills it only when AppDBRules.getRule returns something for the entity's ID. Two different situations therefore end in the same null: there is no entity at all, or there is an entity whose ID has no rule behind it. The comment there says the null still goes on to the consumer. In the second case the method has the ID in hand and drops it, although it is the one detail that would help someone find out why a rule is missing from the export.

I want this to be a choice made when the visitor is created. Always filling in the missing-rule text would be shorter, but the null reaches the consumer today, and the consumer may well treat null specially, for example by writing a generic line or none. That would have to be checked before changing the default. The DB rules checkbox of the export view creates this visitor with just an array of IDs, and that call has to go on compiling and producing the same labels. So the one-argument constructor stays and delegates to a new two-argument one with the option off. Both are internal, like the present one, so nothing new is offered outside the assembly. The choice sits in a readonly field, because switching it halfway through a run would give a log with mixed conventions.

Take an entity with ID 42 whose rule is called Cleanup. Its label is "DB rule with name 'Cleanup'" now, and it remains so whether the option is on or off, since the rule branch comes first. Take an entity with ID 43 and no rule. Today the label is null. With the option off it is still null, and with it on it becomes "No DB rule registered for ID '43'". I word it differently from the normal label on purpose, so that a search for one does not turn up the other.

A null entity keeps its null label even with the option on, because there is no ID to report and an invented text would only mislead. The ID goes into the text by plain string concatenation, so it shows up in whatever form its own string conversion gives; I expect that to be the readable ID, but it is worth a glance. The constructor summary claims that the class adds no state of its own, which stops being true, and the comment in getLogInfo about a missing rule needs the new condition, so both have to be reworded.

Tests should pin down four cases: a registered rule with the option on, a missing rule with it on, a missing rule through the one-argument constructor, and a null entity with it on. The third matters most, as it guards the existing export against a silent change in its labels.

@@ -25,12 +25,29 @@
                     [SourceFileAttribute(null)]
                     public class AppExtractionVisitorDBRules : com.hp.ifc.rep.exportConfig.AppJavaObjectExtractionVisitor
                     {
+                        // When true, an entity without a registered rule gets a label that gives
+                        // its ID instead of a null label.
+                        private readonly bool labelMissingRules;
+
                         /// <summary>
-                        /// Hands the OIDs straight to the base visitor; this class adds no state of
-                        /// its own.
+                        /// Hands the OIDs straight to the base visitor and remembers how entities
+                        /// without a registered DB rule are to be labelled.
+                        /// </summary>
+                        /// <param name="ids">the OIDs to extract</param>
+                        /// <param name="labelMissingRules">true to label an entity without a rule
+                        /// by its ID, false to leave its label null</param>
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        internal AppExtractionVisitorDBRules(AppOID[] ids, bool labelMissingRules) : base(ids)
+                        {
+                            this.labelMissingRules = labelMissingRules;
+                        }
+
+                        /// <summary>
+                        /// Extracts the given OIDs and leaves the label of an entity without a
+                        /// registered DB rule null.
                         /// </summary>
                         [MethodImpl(MethodImplOptions.NoInlining)]
-                        internal AppExtractionVisitorDBRules(AppOID[] ids) : base(ids)
+                        internal AppExtractionVisitorDBRules(AppOID[] ids) : this(ids, false)
                         {
                         }
 
@@ -39,12 +56,14 @@
                         {
                             string text = null;
                             if (entity != null) {
-                                // The rule is looked up by the entity's ID. A null entity or a
-                                // missing rule leaves text null, and that null is still passed on
-                                // to the consumer.
+                                // The rule is looked up by the entity's ID. A null entity leaves
+                                // text null, and so does a missing rule unless labelMissingRules
+                                // is set. That null is still passed on to the consumer.
                                 AppDBRuleInfo rule = AppDBRules.getRule(entity.getID());
                                 if (rule != null) {
                                     text = "DB rule with name '" + rule.getName() + "'";
+                                } else if (labelMissingRules) {
+                                    text = "No DB rule registered for ID '" + entity.getID() + "'";
                                 }
                             }
                             return text;
